When a tileset run in these tests overruns its time limit, the generator keeps running while the test cleans up. When the finished tileset cannot be opened, the test can wrongly report a timeout. Failed runs should stop their worker and report the real cause.

Generate waits for completed and asserts on the result straight away. If WaitOne(30000) returns false, Assert.True throws, so generator.Dispose() is never reached and the worker goes on. The test's cleanup then probably deletes the folder and restores the shared search limit under a live generator, which can hide the timeout behind a second error or disturb the next test.

The completion handler has a related hole. It catches only IOException around Tileset.Open, so anything else leaves the delegate before completed.Set(). Take an XmlException from a malformed configuration: today the event is never set, the wait runs its full 30 seconds, and the message says the tileset was not generated in time, although it was. With the new lines the exception goes into failure, the event is set at once, and Assert.Null(failure) fails showing the XmlException. A FileNotFoundException is an IOException, so it still only becomes the title "FileNotFoundException", as now.

I keep the IOException clause as it is and add a separate one, because merely widening it would let tests that ignore the events list pass where they fail today. The wait result goes into a local and both assertions move after Dispose, which needs no try/finally around the whole method. The status is still read before Dispose, so callers get it at the same point. A run that is still going is aborted first, since Dispose alone might sit through the remaining tiles. An aborted run probably still raises its completion event, and that handler opens files in the folder, so I give it up to five seconds to finish.

The timeout assertion comes before the failure assertion, so an overrun is always named as such. The write to failure happens before completed.Set() and the read after a successful wait, so no lock is needed. If the worker is truly stuck, Dispose may block; that still has to be checked in the generator. The existing tests pin the normal path: a completed run skips the abort and returns the same status.

@@ -62,6 +62,7 @@
 		TilesetGenerationStatus Generate(TilesetGenerator generator, Layer append, List<string> events)
 		{
 			ManualResetEvent completed = new ManualResetEvent(false);
+			Exception failure = null;
 			generator.GenerationStarted += delegate { lock (events) events.Add("started"); };
 			generator.GenerationZoomLevelStarted += delegate { lock (events) events.Add("zoom level"); };
 			generator.GenerationInterval += delegate { lock (events) events.Add("interval"); };
@@ -71,6 +72,8 @@
 				string title;
 				try { using (Tileset opened = Tileset.Open(_Directory)) title = opened.Title; }
 				catch (IOException e) { title = e.GetType().Name; }
+				// Anything else fails the test below, with its own message instead of a timeout.
+				catch (Exception e) { title = e.GetType().Name; failure = e; }
 				lock (events) events.Add("completed " + title);
 				completed.Set();
 			};
@@ -78,9 +81,18 @@
 				generator.Append(_Directory, append, Covered);
 			else
 				generator.Generate(_Directory, _Layer, Covered);
-			Assert.True(completed.WaitOne(30000), "The tileset was not generated in time.");
+			bool finished = completed.WaitOne(30000);
 			TilesetGenerationStatus status = generator.StatusValues;
+			if (!finished)
+			{
+				// Stop the late run and let its completion handler end, so that neither uses the folder
+				// while the test deletes it.
+				generator.Abort();
+				completed.WaitOne(5000);
+			}
 			generator.Dispose();
+			Assert.True(finished, "The tileset was not generated in time.");
+			Assert.Null(failure);
 			return status;
 		}
 
